The question wall card's title row is laid out with `display: flex; justify-content: space-between`, but it only ever holds the title. Pages that embed the wall cannot put their own controls, such as a close or collapse button, beside "Mural de perguntas". They have to place them outside the card. Callers should be able to pass optional header content through an `acoesCabecalho` parameter. It should show at the right end of the title row, and cards that don't pass it should look as they do today.

The component renders a MatPaper card. Its first child is a div styled `display: flex; justify-content: space-between; align-items: flex-start`, and that div contains only the MatH5 with the text "Mural de perguntas". Below it come the instruction text from BuscarTexto and the CalvetroAtualizarMural for `midia.Id`. The space-between layout only makes sense with a second item in the row, and today there is no way to supply one. The only parameter is `midia`. A parent that writes something like `acoesCabecalho="..."` gets an exception at render time, because ComponentBase rejects parameters that match no property. The only workaround is to put buttons outside the MatPaper, which breaks the raised, rounded frame the card exists to provide.

I want an optional RenderFragment parameter named `acoesCabecalho`, following the lower-camel naming already used by `midia` and by the `midiaId` attribute passed to CalvetroAtualizarMural. It is rendered inside the title div, right after the MatH5 closes, so the existing flex rule pushes it to the right edge with no new CSS. I prefer this to a fixed option such as a boolean that turns on a built-in refresh button. Refreshing already belongs to CalvetroAtualizarMural, and a fragment lets each page decide what belongs there. I also prefer it to a parameter that replaces the whole header, because that would make every caller re-create the title.

When the fragment is null nothing extra is emitted, so existing pages keep exactly the markup they get now. The new AddContent needs a sequence number. Blazor's diffing expects sequence numbers to increase in source order, so I give the fragment 11 and shift every later number up by one: the markup whitespace becomes 12, the instruction div 13, and so on, up to the style block at 22. Reusing a number or tacking a larger one onto the middle of the tree would still render, but it would defeat the ordering the diff relies on. RenderFragment and Parameter both come from Microsoft.AspNetCore.Components, which is already imported, so no new using is needed. The comments about the titulo-mural class and the div-mural-perguntas padding stay true.

As an example, take a card rendered with only `midia`, where the media type is ao_vivo. Today and afterwards it shows the title alone in the top row, then the line "Vote nas perguntas que você quer que sejam respondidas no evento...", then the wall. Now take a parent that passes `acoesCabecalho` with a single close button. Today that throws because the property does not exist. With the new parameter, the button sits in the same flex row as the title, aligned to its right end, with the rest of the card unchanged.

A test should render the component without the parameter and assert that the first div inside the paper has only the heading as a child. It should then render it with a simple fragment and assert that the fragment's markup appears inside that div, after the heading and before the instruction text.

@@ -15,6 +15,13 @@
     {
         [Parameter]
         public MidiaDTO midia { get; set; }
+
+        /// <summary>
+        /// Optional content shown at the right end of the title row, such as buttons that act on the
+        /// wall. When null, the title row holds only the title.
+        /// </summary>
+        [Parameter]
+        public RenderFragment acoesCabecalho { get; set; }
 
         /// <summary>
         /// Only eTipoRecurso.ao_vivo gets the wording about questions answered during the event.
@@ -51,30 +58,34 @@
                 }
                 ));
                 __builder2.CloseComponent();
+                if (acoesCabecalho != null)
+                {
+                    __builder2.AddContent(11, acoesCabecalho);
+                }
                 __builder2.CloseElement();
-                __builder2.AddMarkupContent(11, "\n    ");
-                __builder2.OpenElement(12, "div");
-                __builder2.OpenComponent<MatBody2>(13);
-                __builder2.AddAttribute(14, "class", "texto-mural");
-                __builder2.AddAttribute(15, "ChildContent", (RenderFragment)(__builder3 => {
-                    __builder3.AddContent(16, BuscarTexto());
+                __builder2.AddMarkupContent(12, "\n    ");
+                __builder2.OpenElement(13, "div");
+                __builder2.OpenComponent<MatBody2>(14);
+                __builder2.AddAttribute(15, "class", "texto-mural");
+                __builder2.AddAttribute(16, "ChildContent", (RenderFragment)(__builder3 => {
+                    __builder3.AddContent(17, BuscarTexto());
                 }
                 ));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(17, "\n        ");
+                __builder2.AddMarkupContent(18, "\n        ");
                 // CalvetroAtualizarMural loads and refreshes the questions for this media id; this
                 // component only frames it.
-                __builder2.OpenComponent<CalvetroAtualizarMural>(18);
-                __builder2.AddAttribute(19, "midiaId", midia.Id);
+                __builder2.OpenComponent<CalvetroAtualizarMural>(19);
+                __builder2.AddAttribute(20, "midiaId", midia.Id);
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
             }
             ));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(20, "\n\n\n\n");
+            __builder.AddMarkupContent(21, "\n\n\n\n");
             // div-mural-perguntas adds 15px of padding inside the MatPaper, whose elevation and
             // rounding are set above.
-            __builder.AddMarkupContent(21, "<style>\n    .div-mural-perguntas {\n        padding: 15px;\n    }\n\n    .texto-mural {\n        font-size: 12px;\n        line-height: 1.2;\n        color: gray;\n    }\n</style>");
+            __builder.AddMarkupContent(22, "<style>\n    .div-mural-perguntas {\n        padding: 15px;\n    }\n\n    .texto-mural {\n        font-size: 12px;\n        line-height: 1.2;\n        color: gray;\n    }\n</style>");
         }
     }
 }
